The report method repeats itself more than it needs to. Nine ColumnHide calls differ only in column number and label. Twelve FormatDot calls spell out every pairing of p03, p05 and p07 with the values 5 to 8. The empty-result notice writes the "s01" identifier five times, and the two single-value Tabl arguments take four lines each. A slip in any one copy is easy to make and hard to spot. Please remove this repetition so that each fact is stated once. The report must stay exactly the same: same labels, arguments, printed lines and call order.

The method is a straight sequence of calls into the report machinery, and most of its length comes from writing the same call again with one value changed. Nothing in it is wrong today. The cost lies in maintenance: a reader has to compare nearly identical lines by eye to learn that they really do follow a pattern, and anyone who changes the pattern has to change every copy.

The column block is the first case. Nine ColumnHide calls run from "p00" to "p08", all with true as the last argument, so the only real information is the ordered list of labels. I want that list in an array and a single call in a loop, with the column name built from the index. The existing comment that translates the labels for p00 to p08 remains correct, because the labels keep their order. I add one comment line saying that the index is the number in the column name, since the position of a label now carries meaning.

For the name I use "p" followed by i.ToString("00"), not "p0" followed by the index. Both give the same result for nine labels, but the second form would produce "p010" for an eleventh label, while the two-digit format gives "p10". As an example, index 0 gives ColumnHide("p00", "Lp", true) and index 7 gives ColumnHide("p07", "Nadwyżki", true), which are exactly the first and eighth calls made now.

The formatting block at the end is the second case. Its twelve FormatDot calls are the full product of three columns and four values, always with -2 as the third argument. The present order matters to me: for the value 5 it goes through p03, p05 and p07, then does the same for 6, 7 and 8. The outer loop therefore has to run over the values and the inner one over the columns. Swapping them would still make the same twelve calls, but in a different order, and I have no reason to assume that FormatDot is indifferent to that.

Tracing the two loops confirms the match. With the value 5 the inner loop calls FormatDot("p03", 5, -2), FormatDot("p05", 5, -2) and FormatDot("p07", 5, -2), the same first three calls as today. The last pass has the value 8 and ends with FormatDot("p07", 8, -2), which is also the last call today. The bound has to include 8, so the condition is less than or equal to 8. The comment above the block, which speaks of the values 5 through 8, still describes it correctly.

The notice printed when ilosc_r is zero is the third case. The literal "s01" appears in two LineMove calls and as the first element of three DruP arrays. All five belong to the same notice and have to agree. A local constant inside that branch states the identifier once and keeps it out of the rest of the method, which has no use for it there. Because it is a compile-time constant with the same text, LineMove and DruP receive the same values as before.

I considered going further with the notice and writing a helper that puts "s01" and the empty second element in front of whatever fields a line needs. I decide against it. The three arrays differ in length and in where their texts sit, and the comment beside the signature captions refers to slots by number. With a helper that hides the first two elements, a reader would have to add an offset to match the call with those slot numbers. Keeping the arrays whole leaves the slots countable on the page.

The two Tabl assignments are a smaller matter. Each spreads an array with one value over four lines, which makes the order value 5 and the 0 for TKumul look more involved than they are. Putting each on one line is purely a question of layout, and it matches the way I write the short column array for FormatDot. I keep the explicit object array, because that is the form in which Tabl is called now and I do not want to depend on how its parameter is declared.

One point needs checking at build time. FormatDot is now given an int variable where it used to be given an int literal. If its second parameter is an int, or a type that an int widens to, nothing changes. If it were a byte or a short, the literal would convert implicitly but the variable would not, and the compiler would reject the call. The parameter is probably an int, and a mismatch could not slip through unnoticed in any case, because it would be a compile error and not a change in behaviour.

Nothing changes for code that uses this class. It is created through a public constructor without parameters, which I leave alone, and every name I introduce is local to the method. I choose locals over new private methods because the class could have other parts, and a local cannot collide with a member declared in one of them. Each block is also used only once, so a separate method would add a name without removing any further repetition.

A test should record the calls in order and compare them with the present sequence. It should pin down the nine column names with their labels and the twelve FormatDot calls, including the first and the last. With ilosc_r at zero it should also check that the three DruP arrays keep their lengths of six, eight and seven elements and still begin with "s01". With a non-zero ilosc_r the notice should be absent, while the FormatDot calls still happen.

@@ -14,15 +14,23 @@
         {
             // The labels for p00–p08 are: position, index, name, unit of measure, price, counted
             // quantity, quantity from stock records, surpluses, shortages.
-            ColumnHide("p00", "Lp", true);
-            ColumnHide("p01", "Indeks", true);
-            ColumnHide("p02", "Nazwa", true);
-            ColumnHide("p03", "Jednostka miary", true);
-            ColumnHide("p04", "Cena", true);
-            ColumnHide("p05", "Ilość ze spisu", true);
-            ColumnHide("p06", "Ilość z kartotek", true);
-            ColumnHide("p07", "Nadwyżki", true);
-            ColumnHide("p08", "Niedobory", true);
+            // The index of each label in the array is the number in its column name.
+            string[] naglowki = new string[]
+            {
+                "Lp",
+                "Indeks",
+                "Nazwa",
+                "Jednostka miary",
+                "Cena",
+                "Ilość ze spisu",
+                "Ilość z kartotek",
+                "Nadwyżki",
+                "Niedobory"
+            };
+            for (int i = 0; i < naglowki.Length; i++)
+            {
+                ColumnHide("p" + i.ToString("00"), naglowki[i], true);
+            }
             raport = "MI04DRU01";
             RunAlgor(raport, 90);
             // When IsSelect is false after step 90, the method returns before step 91, so nothing
@@ -38,33 +46,29 @@
             // ilosc_r is a class field, so it is reset here; otherwise a count left from an
             // earlier call could suppress the empty-result block below.
             ilosc_r = 0;
-            TOrder = Tabl(new object[]
-            {
-                5
-            });
-            TKumul = Tabl(new object[]
-            {
-                0
-            });
+            TOrder = Tabl(new object[] { 5 });
+            TKumul = Tabl(new object[] { 0 });
             SqlSorti("t", TOrder, TKumul);
             if (ilosc_r == 0)
             {
-                LineMove(2, "s01");
+                // Every line of the notice uses the same identifier.
+                const string znacznik = "s01";
+                LineMove(2, znacznik);
                 DruP(new string[]
                 {
-                    "s01",
+                    znacznik,
                     "",
                     "Brak różnic inwentaryzacyjnych",
                     "",
                     "",
                     ""
                 });
-                LineMove(2, "s01");
+                LineMove(2, znacznik);
                 // The captions read "signature of the settling person" in slot 2 and "signature of
                 // the materially responsible person" in slot 6.
                 DruP(new string[]
                 {
-                    "s01",
+                    znacznik,
                     "",
                     "Podpis osoby rozliczającej",
                     "",
@@ -77,7 +81,7 @@
                 // after the captions.
                 DruP(new string[]
                 {
-                    "s01",
+                    znacznik,
                     "",
                     " ",
                     ". . . . . . . . . . . . . . . . . . . .",
@@ -88,18 +92,14 @@
             }
             // These calls run whether or not the empty-result notice was printed, applying the
             // same arguments to each of p03, p05 and p07 for values 5 through 8.
-            FormatDot("p03", 5, -2);
-            FormatDot("p05", 5, -2);
-            FormatDot("p07", 5, -2);
-            FormatDot("p03", 6, -2);
-            FormatDot("p05", 6, -2);
-            FormatDot("p07", 6, -2);
-            FormatDot("p03", 7, -2);
-            FormatDot("p05", 7, -2);
-            FormatDot("p07", 7, -2);
-            FormatDot("p03", 8, -2);
-            FormatDot("p05", 8, -2);
-            FormatDot("p07", 8, -2);
+            string[] kolumny = new string[] { "p03", "p05", "p07" };
+            for (int wartosc = 5; wartosc <= 8; wartosc++)
+            {
+                foreach (string kolumna in kolumny)
+                {
+                    FormatDot(kolumna, wartosc, -2);
+                }
+            }
         }
     }
 }
